When the level scene is built in code, its scripts wake up before their settings have been filled in. The project constants, the player, the in-game camera, the ground, the wagon, the game states and the weather all run their first wake-up with default or empty values, and Wind is briefly enabled although it is meant to start disabled. A level loaded from a scene file would not behave like that. Each of these objects should wake only once its own components and settings are complete. Names, parents, positions, values and the order of construction should stay as they are.

The level builder makes most of its objects with new GameObject, adds scripts to them and then fills in their public fields. That reads like a scene file, but it does not run like one. In Unity a new GameObject is active, and AddComponent on an active object calls Awake, and OnEnable if the script is enabled, before it returns. Any field assigned on the next line is therefore assigned too late for both.

The project constants show this most plainly. OverrideProjectConstants is added to an active object, and only afterwards do physics_framerate, target_framerate, gravity and layer_collision_matrix get their values. If the class applies its values in Awake, which its name suggests and which I still have to check, it applies whatever its own declarations hold and not what the builder asks for. The same shape recurs with the player's drag_region_padding and with work_order_widget_proto on InGame.

A second form of the fault is the disabled component. Wind is added and then has enabled set to false. On an active object it has already been enabled by then, so it goes through OnEnable and straight afterwards OnDisable. The comment beside it says that Wind starts disabled, and today that is only true from the end of the statement onwards.

Objects with several scripts have a third form: the early ones wake while the later ones do not exist yet. InGame wakes before DaylightSim has been added beside it, and on the ground TileRenderer2D wakes before the builder reaches the grass settings at the end of the method. A script that looks for a sibling in Awake finds nothing, whereas the same object loaded from a scene file has all its components from the start.

Reordering the assignments cannot cure this, because AddComponent is what returns the instance and the waking happens inside that call. Moving work out of Awake into Start in each script would spread the repair over many classes and bend them to suit one builder. The cause lies in how the builder assembles objects, so I want the answer there. Unity already offers it: components added to an inactive object do not wake until the object is activated.

So I add a small private helper, Dormant, which makes a named object, switches it off at once and parents it if a parent is given, with the same SetParent(parent, false) that the player and ground use now. The builder then adds components and sets fields as before, and calls SetActive(true) when the object is complete. Passing null leaves the object at the top level, which is where project_constants, game_states, weather and ingame_camera sit today. The wagon differs because Prefabs.Sprite makes it, so it is simply switched off directly after that call, before any of this method's scripts go on.

Take the constants with concrete values. Under the present lines, while OverrideProjectConstants wakes, target_framerate is whatever the class declares, 0 if it gives no initial value, and layer_collision_matrix is not yet the empty array made here. Under the new lines the object is inactive until all four fields are set, so the same Awake sees target_framerate at 60, physics_framerate at InGame.FIXED_FRAME_RATE and the empty matrix. The object is switched on before IngameCamera is called, so the constants still come first.

Take the player and the weather as the other example. Player wakes today without the padding of (-4, -4, 4, 8); afterwards it wakes with exactly that value. Wind today gets one OnEnable followed by one OnDisable; afterwards its enabled flag is already false when the weather object is switched on, so it gets Awake but no OnEnable. WeatherManager beside it stays enabled and wakes in that same activation, with Wind already present.

I considered switching SaveRoot off once and letting the player, ground and wagon wake together. It would be shorter, but it changes more than the fault requires: the player would no longer be awake while the ground is built, nor the ground while the wagon is built, and something in those builders probably could lean on that. Waking each object when it is finished keeps the present sequence between objects and alters only the moment within each one.

For the same reason game_states is switched on before LevelUI.Build receives the InGame, because today that method is handed one that is already awake. The in-game camera is likewise active before it is returned, so ui_camera is parented to a live object as it is now. The wagon is activated at the very end of its method, and its outline, a descendant through the orb, becomes active in that one call with its LineRenderer already turned off.

There is one consequence to check. Until now a value set by the builder overwrote anything a script had put in the same field during Awake; afterwards Awake has the last word. That matches a scene file, but a script that unconditionally resets one of these fields in Awake would now win. It is also worth confirming that Prefabs.Sprite works normally when its parent is inactive, which it probably does if it only creates and parents an object. And if the scene loader already held back waking on its own, the new calls would do no harm.

A test should load the level and check that project_constants, player, ground, Wagon, game_states, weather and ingame_camera are all active at the end, since a forgotten SetActive(true) is the obvious way for this to go wrong. It should also check that the player and ground are still under SaveRoot and that Wind is disabled. To pin the fault itself, it needs to observe wake time: for instance that Player's padding is already set when its Awake runs, and that Wind never receives OnEnable during the build.

@@ -4,7 +4,9 @@
  * whose MainMenu component is wired to the buttons, plus a popup stack holding hidden new game,
  * load and loading popups. The level builder sets the project constants and the cameras, puts the
  * player, ground and wagon under a SaveRoot, adds the game state and weather objects, and finally
- * hands the camera and InGame to LevelUI.Build.
+ * hands the camera and InGame to LevelUI.Build. Level objects whose scripts have settings are put
+ * together while inactive and switched on when complete, so that their scripts wake with the settings
+ * in place, as they would from a scene file.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,13 +89,19 @@
 		/// LEVEL
 		////////////////////////////////////////////////////////////
 		static void BuildLevel() {
-			var constants = new GameObject("project_constants").AddComponent<OverrideProjectConstants>();
+			// An active object wakes a script inside AddComponent, before any field can be set, so
+			// each object here whose scripts have settings is made dormant and switched on when it
+			// is complete.
+			var constants_obj = Dormant("project_constants", null);
+			var constants = constants_obj.AddComponent<OverrideProjectConstants>();
 			// The physics rate comes from InGame.FIXED_FRAME_RATE, and the layer collision matrix
 			// is empty.
 			constants.physics_framerate = InGame.FIXED_FRAME_RATE;
 			constants.target_framerate = 60;
 			constants.gravity = PhysicsConstants.gravity;
 			constants.layer_collision_matrix = new LayerCollidesWith[0];
+			// The constants wake before anything else in the level is made.
+			constants_obj.SetActive(true);
 			var camera = IngameCamera();
 			// The UI camera follows the in-game camera as its child; depth 1 renders it after
 			// lower-depth cameras, but it starts disabled.
@@ -109,28 +117,45 @@
 			// are not.
 			var root = new GameObject("SaveRoot");
 			root.AddComponent<SaveRoot>();
-			var player = new GameObject("player");
-			player.transform.SetParent(root.transform, false);
+			// Each of the three wakes when it is finished, in this order.
+			var player = Dormant("player", root.transform);
 			player.AddComponent<Player>().drag_region_padding = new AABB2(-4, -4, 4, 8);
+			player.SetActive(true);
 			Ground(root.transform);
 			Wagon(root.transform);
 
-			var game_states = new GameObject("game_states");
+			var game_states = Dormant("game_states", null);
 			var game = game_states.AddComponent<InGame>();
 			// Gets the builder function, so the widget prototype is made through
 			// Engine.BuildAsset.
 			game.work_order_widget_proto = Engine.BuildAsset(Prefabs.CommandWidgetPrefab);
 			game_states.AddComponent<DaylightSim>();
-			var weather = new GameObject("weather");
+			// Switched on here and not at the end, so LevelUI.Build gets an InGame that is awake.
+			game_states.SetActive(true);
+			var weather = Dormant("weather", null);
 			weather.AddComponent<WeatherManager>();
-			// Wind starts disabled.
+			// Wind starts disabled; as the object is still dormant, it is not enabled even
+			// for a moment.
 			weather.AddComponent<Wind>().enabled = false;
+			weather.SetActive(true);
 
 			LevelUI.Build(camera, game);
 		}
 
+		// Makes an inactive object, under parent unless that is null. Scripts added to it do not wake
+		// until the caller has set their fields and calls SetActive(true), and then they all find each
+		// other on the object. A script disabled before that call never gets an OnEnable.
+		static GameObject Dormant(string name, Transform parent) {
+			var obj = new GameObject(name);
+			obj.SetActive(false);
+			if (parent != null) {
+				obj.transform.SetParent(parent, false);
+			}
+			return obj;
+		}
+
 		static Camera IngameCamera() {
-			var obj = new GameObject("ingame_camera");
+			var obj = Dormant("ingame_camera", null);
 			obj.tag = "MainCamera";
 			obj.transform.position = new Vector3(0, 0, -10);
 			var cam = obj.AddComponent<Camera>();
@@ -148,12 +173,14 @@
 			sm.default_state = "DraggableCamera";
 			obj.AddComponent<LANDARELPhysics2DRaycaster>();
 			obj.AddComponent<ImageEffects.ColorCorrectionLookup>();
+			// The state machine wakes with its default state set and every camera component
+			// present.
+			obj.SetActive(true);
 			return cam;
 		}
 
 		static void Ground(Transform root) {
-			var ground = new GameObject("ground");
-			ground.transform.SetParent(root, false);
+			var ground = Dormant("ground", root);
 			ground.AddComponent<MeshFilter>();
 			ground.AddComponent<MeshRenderer>();
 			var tiles = ground.AddComponent<TileRenderer2D>();
@@ -168,13 +195,19 @@
 			// The grass prototype is inactive, so only its copies show.
 			grass.grass_proto.SetActive(false);
 			grass.sprites = new Sprite[] { Prefabs.Blank("grass_0"), Prefabs.Blank("grass_1") };
+			// The tiles, soil and grass wake together, with their tilesets, material and sprites.
+			ground.SetActive(true);
 		}
 
 		// The wagon: the colony's stores (a PLAYER_STORE pile per resource), a building with room for two,
 		// and its sight orb. It stands above the middle of the level and falls onto the ground made there: the
 		// grid's top is at y 24 and the sky at least 6 cells deep, so ground ends at y 18 at the highest.
+		// It stays inactive while it is put together, so each pile wakes knowing its own resource and count.
 		static void Wagon(Transform root) {
 			var wagon = Prefabs.Sprite("Wagon", root, "wagon");
+			// Prefabs.Sprite makes the object, so it is switched off here, before the first
+			// script goes on.
+			wagon.SetActive(false);
 			// At y 19 the wagon starts above the highest ground, which ends at y 18.
 			wagon.transform.localPosition = new Vector3(0, 19, 0);
 			wagon.AddComponent<Rigidbody2D>().mass = 5;
@@ -214,6 +247,8 @@
 			// Its radius outline is a child tagged landarel_radius, and its LineRenderer starts
 			// off.
 			outline.AddComponent<LineRenderer>().enabled = false;
+			// The orb and its outline are below the wagon, so they wake with it.
+			wagon.SetActive(true);
 		}
 	}
 }
